The player profile controller spells out simple things more often than it needs to. Arena rank and team power each carry their own check for a bound view, the team total goes through a stored field and a private setter used from a single place, building the side panels takes a separate enumerator method plus a list conversion, and two handler methods only forward to opening a panel. Please tidy this so each rule is stated once and the class is shorter to read. This is cleanup only: the texts, totals, panel order and public members must stay as they are.

The controller does little work, but it takes a lot of lines to do it, and some rules are written down twice. The clearest case is the pair of counters. ArenaRank stores its value, asks whether mView is null, and writes to ArenaCountTF. TotalPower stores its value, asks the same question, and writes to PowerCountTF. The rule behind both is that a value is always kept but only displayed when a view exists. I want that rule in one place, so a third counter could not forget it.

TotalPower has a second layer of ceremony. It has a backing field and a full private setter, yet the only assignment to it is the one in the MinifigIds setter, straight after the id list is replaced. A private setter with a side effect and a single user hides where the text on screen comes from. If TotalPower becomes a plain property with a private setter, and the MinifigIds setter performs the write itself, the sequence reads top to bottom: store the ids, compute the total, show it.

For the shared guard I settle on a small private method, WriteToView, which takes an action on SwfPlayerProfileMenuView and runs it only if mView is set. The null-conditional operator would be shorter for the power text, but the rank needs two statements on the same text field, so it would repeat the check within one setter. It also bypasses any equality operator the view type might define, and I would have to check that type first. The helper keeps the exact `mView != null` comparison used today.

I also consider one refresh method that writes both counters together, and I reject it. It would make assigning ArenaRank write the power text too. If a view is bound and no ids have been assigned yet, the power field would suddenly read 0 instead of whatever the view shows by default. Keeping one write per counter means each assignment touches exactly the text it touches now.

As an example, take ArenaRank set to 7. With no view bound, the present setter stores 7 and skips the block; the new one stores 7, and WriteToView finds mView null and does nothing. With a view bound, both versions turn IsLocalized off on ArenaCountTF and then set the text to "#7". The order of those two statements matters if the text field reacts to localization when text is set, so I keep it.

There is a neighbouring oddity that I leave alone. OnSetupView assigns mView and writes the two labels, but it does not write a rank or total stored earlier, so values assigned before binding stay off the screen until they are assigned again. That may well deserve attention, but fixing it changes what a player sees, and this work should not. GSPlayerProfile assigns MinifigIds and then ArenaRank on a controller it constructs itself, and whether the view is bound by then still has to be checked before anyone decides on that.

The side panels are the next piece. SetupSidePanels calls GetSidePanels, an iterator that walks the PanelType values, creates an instance for each and yields those that are not null, and then turns the result into a list. The iterator's laziness is never used, because ToList drains it at once. The operation is a cast, a projection and a filter, and System.Linq is evidently already in use because ToList is called there. Written as a chain in SetupSidePanels, it puts the creation of the panels beside the loop that initialises them.

I could go further and fold creation into the initialising loop, adding each panel as it is made. That would interleave the calls: the first panel would be initialised before the second one exists. Today every panel is created before any Init runs, and a panel constructor or Init could conceivably depend on that. Ending the chain in ToList before the foreach preserves the order, both across the two phases and within the enum values. If CreateInstance returns null for PanelType.None, say, that value still gets no entry in mSidePanels.

The two forwarding handlers, OnCloseRequested and OnStatButtonPressed, each contain one call to OpenPanel. A reader of the subscription has to jump to another method to learn that closing means PanelType.None and the stats button means PanelType.Stats. Lambdas at the subscription say that on the spot. The usual cost of a lambda is that it cannot be detached later by name, but both methods are private and the code around them only attaches. Should detaching become necessary, a named handler is easy to bring back.

CalculateTotalPower has the same shape as the panel creation: look something up per element, skip the ones that come back null, use the rest. At present that is a loop with a nested condition, a running total and a calculator local. A query with a let clause for the unlocked data, a where clause for the null test and a select for the power level expresses the same steps flat. The comment about ids without an unlocked minifig still holds and moves next to the where clause.

For the final addition, Sum is the obvious candidate, but its int overload adds in a checked context and throws on overflow, whereas the present `+=` wraps unless the project compiles with checking on. No realistic team gets near that limit, yet a cleanup should not bring in a new exception at all. Aggregate with a start value of 0 and an ordinary addition follows the same overflow setting as the present code, and it returns 0 for an empty sequence, just as the loop does.

With ids A, B and C, where A has power 120, B is not unlocked and C has power 80, the loop goes 0, 120, 120, 200. The query yields 120 and 80, and the aggregate returns 200. In both versions the calculator for B is never requested, since the null test comes first. Assigning null to MinifigIds becomes an empty list, so the total is 0 and, with a view bound, 0 is what gets written to PowerCountTF. Should a lookup throw midway, TotalPower keeps its former value either way, because the assignment has not happened yet.

The summary at the top of the class needs a small correction too. It says that TotalPower writes its own value into the view, which stops being true once the MinifigIds setter does the writing. The rest of that description, including the warning that OnSetupView must run before OpenPanel, is unaffected because the panel list is still built during view setup. Publicly nothing moves: MinifigIds, ArenaRank and TotalPower keep their types and accessibility.

Tests should pin behaviour rather than structure. Assigning a rank and ids without a view should leave ArenaRank and TotalPower readable and not throw. With a view bound, the rank text should be "#7" for 7 and the power text should equal TotalPower after each assignment of ids, with a locked id contributing nothing. For the panels, a test should confirm that null results of CreateInstance are skipped, that all panels exist before the first Init, that tapping the stats button makes CurrentPanel equal PanelType.Stats, and that a panel's close event returns it to PanelType.None.

@@ -2,9 +2,9 @@
  * Drives a player profile menu: it binds to its view, writes the arena rank and a summed team
  * power into text fields, and manages a set of side panels of which the chosen one is shown and
  * the rest hidden. OnSetupView must run before OpenPanel, because the side-panel list is only
- * built there. Setting MinifigIds recomputes TotalPower, which writes its value into the view once
- * one is bound. Each side panel receives the visibility chosen at construction, and its close
- * event routes back to OpenPanel with PanelType.None.
+ * built there. Setting MinifigIds recomputes TotalPower and writes it into the view once one is
+ * bound. Each side panel receives the visibility chosen at construction, and its close event
+ * routes back to OpenPanel with PanelType.None.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,6 @@
 		private List<string> mMinifigIds = new List<string>();
 		private List<SidePanelBase> mSidePanels;
 		private int mArenaRank = 0;
-		private int mTotalPower = 0;
 		private ProfileVisibility mProfileVisibility;
 
 		public List<string> MinifigIds
@@ -49,6 +48,7 @@
 				// Every assignment recomputes power from the minifig manager and database
 				// singletons, so TotalPower always matches the current id list.
 				TotalPower = CalculateTotalPower();
+				WriteToView(v => v.PowerCountTF.SetText(TotalPower));
 			}
 		}
 
@@ -58,27 +58,14 @@
 			set
 			{
 				mArenaRank = value;
-				// Before a view is bound, the rank is only stored.
-				if (mView != null)
-				{
-					mView.ArenaCountTF.IsLocalized = false;
-					mView.ArenaCountTF.SetText(string.Format("#{0}",mArenaRank));
-				}
+				WriteToView(v => {
+					v.ArenaCountTF.IsLocalized = false;
+					v.ArenaCountTF.SetText(string.Format("#{0}",mArenaRank));
+				});
 			}
 		}
 
-		public int TotalPower
-		{
-			get => mTotalPower;
-			private set
-			{
-				mTotalPower = value;
-				if (mView != null)
-				{
-					mView.PowerCountTF.SetText(mTotalPower);
-				}
-			}
-		}
+		public int TotalPower { get; private set; }
 
 		public PanelType CurrentPanel { get; private set; } = PanelType.None;
 
@@ -114,37 +101,37 @@
 			mView = view as SwfPlayerProfileMenuView;
 			mView.ArenaLabelTF.SetText("Arena Rank");
 			mView.PowerLabelTF.SetText(Localization.ENTRY.TEAM_POWER);
-			mView.StatsBtn.ButtonTap += OnStatButtonPressed;
+			mView.StatsBtn.ButtonTap += (sender, e) => OpenPanel(PanelType.Stats);
 			SetupSidePanels();
 		}
 
 		private void SetupSidePanels()
 		{
-			mSidePanels = GetSidePanels().ToList();
+			// Every PanelType value is tried, and values for which CreateInstance yields null get
+			// no panel. All panels are created before the first one is initialised.
+			mSidePanels = Enum.GetValues(typeof(PanelType))
+				.Cast<PanelType>()
+				.Select(type => type.CreateInstance())
+				.Where(panel => panel != null)
+				.ToList();
+
 			foreach(SidePanelBase p in mSidePanels)
 			{
 				p.Init(mView);
 				p.SetInfoVisibility(mProfileVisibility);
-				p.OnCloseClicked += OnCloseRequested;
+				p.OnCloseClicked += () => OpenPanel(PanelType.None);
 			}
 		}
 
-		private void OnCloseRequested()
+		/// <summary>
+		/// Runs a write against the bound view. Before a view is bound the write is skipped, so
+		/// the value is only stored by the calling property.
+		/// </summary>
+		private void WriteToView(Action<SwfPlayerProfileMenuView> write)
 		{
-			OpenPanel(PanelType.None);
-		}
-
-		private IEnumerable<SidePanelBase> GetSidePanels()
-		{
-			// Every PanelType value is tried, and values for which CreateInstance yields null get
-			// no panel.
-			foreach (PanelType p in Enum.GetValues(typeof(PanelType)))
+			if (mView != null)
 			{
-				SidePanelBase controller = p.CreateInstance();
-				if(controller != null)
-				{
-					yield return controller;
-				}
+				write(mView);
 			}
 		}
 
@@ -152,26 +139,16 @@
 		{
 			MinifigManagerComponent manager = MinifigManagerComponent.Instance;
 			GameDatabase db = GameDatabase.Instance;
-			int totalPower = 0;
-
-			foreach (string id in mMinifigIds)
-			{
-				MinifigData data = manager.GetUnlockedMinifigByStoreId(id);
+			IEnumerable<int> powers =
+				from id in mMinifigIds
+				let data = manager.GetUnlockedMinifigByStoreId(id)
 				// Ids without an unlocked minifig add nothing. For ids A, B and C where only A and
 				// C are unlocked, the total is the power of A plus the power of C.
-				if(data != null)
-				{
-					IMinifigAttributesCalculator calc = db.GetMinifigAttributesCalculator(id);
-					totalPower += calc.GetPowerLevel(data.Growth);
-				}
-			}
+				where data != null
+				select db.GetMinifigAttributesCalculator(id).GetPowerLevel(data.Growth);
 
-			return totalPower;
-		}
-
-		private void OnStatButtonPressed(object sender, EventArgs e)
-		{
-			OpenPanel(PanelType.Stats);
+			// Unlike Sum, a plain addition does not force an overflow check.
+			return powers.Aggregate(0, (total, power) => total + power);
 		}
 	}
 }
